FeesChargeableStudent is harder to read than its job calls for when it takes values from elsewhere. Copying from another fees student writes out the value and null flag of seven text fields by hand, copying from a Student repeats a four-line branch for each lookup field, and finding the sibling discount position builds a throwaway list and goes round three loops. A slip in any of these would be easy to miss. Please simplify them so each rule is stated plainly, with the copied values, null flags and sibling positions staying exactly as they are today.

The copy from another FeesChargeableStudent handles seven text attributes: regGroup, yearGroup, house, admissionNumber, boarder, pupilRef and tier. Each one takes two statements, the first for Value and the second for IsNull, so the method holds fourteen near-identical statements. Nothing there is wrong today. The weakness is that a crossed pair, such as house taking the flag from boarder, would compile and would look just like its neighbours.

The copy from a Student has a different repetition. Registration group, year group, house and boarder are lookups, so each branches on IsNull and takes either the Description or an empty string. Two of the four test for not null first and the other two test for null first, so I have to read each branch separately to see that all of them follow one rule.

SetSiblingDiscountPosition is the most roundabout part. It creates a FeesChargeableStudent for every matching row, gathers them in a collection, goes round that collection to number them from 1, and goes round again to find the entry whose PersonID matches this student. The objects exist only to carry a counter from one loop to the next. All the method needs is the running number at the moment the ID column names this student.

For the first case I want a small private static method, copyText, that takes a target and a source StringAttribute and copies Value and then IsNull. The order matters: setting Value on an attribute probably touches its null flag, so the flag has to be written last, as now. Passing the attributes themselves, and not a string and a bool read beforehand, also keeps the order of reads and writes the same if a student is ever assigned to itself.

For the lookups I prefer a conditional expression per field over a second helper. A helper would need either the lookup attribute's type or an already computed description, and the description can only be read safely once IsNull is known to be false. A conditional keeps that protection, because Value.Description is evaluated only on the non-null side. With house null, the present branch stores an empty string and then sets IsNull to true, and the new expression stores the same empty string ahead of the same flag assignment. With a house described as "North", both store "North" and leave the flag false.

The admission number and pupil reference in the Student copy stay as two plain statements each. They have no branch to fold away, and sending them through copyText would rest on those properties of Student being StringAttribute. That is probably so, but it would have to be checked for a very small gain. The IsNull assignments after the lookups stay where they are for a similar reason: they are already one clear statement per field.

The sibling method can become a single pass. A counter goes up for each row whose person_id_1 equals this student's ID, and when the ID column of that row equals PersonID the counter is remembered. Take rows for student 7 whose ID values are 3, 7 and 9. The present code builds three students, numbers them 1, 2 and 3, and copies 2 across. The single pass counts 1, 2, 3, remembers 2 at the second row and stores 2.

Repeated siblings need the same care. If the ID values are 7, 3 and 7, the present search loop writes 1 and then 3, so the last match wins. In the single pass the remembered number moves from 1 to 3 and only 3 is written. The result is equal; the one difference is that the attribute is written once instead of twice. I keep the comment about the last match beside the comparison it describes.

I hold the number in a local instead of writing the attribute inside the loop, for the sake of failure. The casts to int throw when a column holds DBNull, and today every row is read before the position is touched, so a bad row leaves the old position alone. Writing straight away would allow a good row to change the position before a later row throws. Zero works as the sign for no match because counting starts at 1, and in that case the position is left unchanged, as it is now.

This does assume that the sibling collection simply keeps what is added, in the order it is added. The summary on the method describes exactly that, with positions following row order, and the comment on repeated persons only makes sense if duplicates are kept. I am fairly confident, but a look at the collection's Add is still worthwhile. The summary needs one word changed as well, since the method will count the rows and no longer collect them.

For callers nothing changes in signature or outcome. The process that applies charges sets the sibling position on the selected person from a sibling table and later treats a position above 4 as a separate case, so the numbers have to match exactly. The payer list handling at the end of the fees student copy is left alone, because it is a single step with no repetition in it.

A test should fill a source with distinct text in all seven fields and a null in one or two of them, then check every Value and IsNull after the copy, which would catch a crossed pair. For a Student, one lookup present and one absent is enough to cover both sides of the conditional. For siblings I would pin down the 3, 7, 9 table giving 2, the 7, 3, 7 table giving 3, a table with no matching row leaving an earlier position in place, and a DBNull in the ID column of a later matching row throwing without altering the position.

@@ -261,20 +261,13 @@
 		public virtual void Assign(FeesChargeableStudent feesChargeableStudent)
 		{
 			base.Assign((PersonSummary) feesChargeableStudent);
-			this.regGroup.Value= feesChargeableStudent.regGroup.Value;
-			this.regGroup.IsNull = feesChargeableStudent.regGroup.IsNull;
-			this.yearGroup.Value = feesChargeableStudent.yearGroup.Value;
-			this.yearGroup.IsNull = feesChargeableStudent.yearGroup.IsNull;
-			this.house.Value = feesChargeableStudent.house.Value;
-			this.house.IsNull = feesChargeableStudent.house.IsNull;
-			this.admissionNumber.Value = feesChargeableStudent.admissionNumber.Value;
-			this.admissionNumber.IsNull = feesChargeableStudent.admissionNumber.IsNull;
-			this.boarder.Value = feesChargeableStudent.boarder.Value;
-			this.boarder.IsNull = feesChargeableStudent.boarder.IsNull;
-			this.pupilRef.Value = feesChargeableStudent.pupilRef.Value;
-			this.pupilRef.IsNull = feesChargeableStudent.pupilRef.IsNull;
-			this.tier.Value = feesChargeableStudent.tier.Value;
-			this.tier.IsNull = feesChargeableStudent.tier.IsNull;
+			copyText(this.regGroup, feesChargeableStudent.regGroup);
+			copyText(this.yearGroup, feesChargeableStudent.yearGroup);
+			copyText(this.house, feesChargeableStudent.house);
+			copyText(this.admissionNumber, feesChargeableStudent.admissionNumber);
+			copyText(this.boarder, feesChargeableStudent.boarder);
+			copyText(this.pupilRef, feesChargeableStudent.pupilRef);
+			copyText(this.tier, feesChargeableStudent.tier);
 			finacialRealtionships = new FinancialRelationshipSummarys();
 			finacialRealtionships.Add(feesChargeableStudent.finacialRealtionships);
 		}
@@ -298,33 +291,30 @@
 		public virtual void Assign(Student student)
 		{
 			base.Assign((PersonSummary) student);
-			if(!student.RegGroupAttribute.IsNull)
-				this.regGroup.Value = student.RegGroupAttribute.Value.Description;
-			else 
-				this.regGroup.Value = "";
+			this.regGroup.Value = student.RegGroupAttribute.IsNull ? "" : student.RegGroupAttribute.Value.Description;
 			this.regGroup.IsNull = student.RegGroupAttribute.IsNull;
-			if(!student.YearGroupAttribute.IsNull)
-				this.yearGroup.Value = student.YearGroupAttribute.Value.Description;
-			else
-				this.yearGroup.Value = "";
+			this.yearGroup.Value = student.YearGroupAttribute.IsNull ? "" : student.YearGroupAttribute.Value.Description;
 			this.yearGroup.IsNull = student.YearGroupAttribute.IsNull;
 
-			if(student.HouseAttribute.IsNull)
-				this.house.Value = "";
-			else
-				this.house.Value = student.HouseAttribute.Value.Description;
+			this.house.Value = student.HouseAttribute.IsNull ? "" : student.HouseAttribute.Value.Description;
 			this.house.IsNull = student.HouseAttribute.IsNull;
 			this.admissionNumber.Value = student.AdmissionNumberAttribute.Value;
 			this.admissionNumber.IsNull = student.AdmissionNumberAttribute.IsNull;
-			if(student.BoarderAttribute.IsNull)
-				this.boarder.Value = "";
-			else
-				this.boarder.Value = student.BoarderAttribute.Value.Description;
+			this.boarder.Value = student.BoarderAttribute.IsNull ? "" : student.BoarderAttribute.Value.Description;
 			this.boarder.IsNull = student.BoarderAttribute.IsNull;
 			this.pupilRef.Value= student.PupilReferenceAttribute.Value;
 			this.pupilRef.IsNull = student.PupilReferenceAttribute.IsNull;
 		}
 		
+		/// <summary>
+		/// Copies Value first and IsNull last, so the target ends with the source's null flag.
+		/// </summary>
+		private static void copyText(StringAttribute target, StringAttribute source)
+		{
+			target.Value = source.Value;
+			target.IsNull = source.IsNull;
+		}
+
 		#endregion
 
 		#region Overriden Methods
@@ -401,7 +391,7 @@
 		}
 
 		/// <summary>
-		/// Collects, in row order, every row whose person_id_1 equals this student's ID, taking
+		/// Counts, in row order, every row whose person_id_1 equals this student's ID, taking
 		/// each sibling's person id from the ID column. The siblings are numbered from 1, and this
 		/// student takes the number of the sibling whose PersonID matches its own. For example,
 		/// rows for person 7 naming IDs 3, 7 and 9 give positions 1, 2 and 3, so student 7 gets 2.
@@ -410,29 +400,21 @@
 		/// </summary>
 		public void SetSiblingDiscountPosition(DataTable data)
 		{
-			FeesChargeableStudents siblings = new FeesChargeableStudents();
-			FeesChargeableStudent sibling;
+			int pos = 0;
+			int ownPosition = 0;
 			foreach(DataRow row in data.Rows)
 			{
 				if((int)row["person_id_1"] == ID)
 				{
-					sibling = new FeesChargeableStudent();
-					sibling.PersonIDAttribute.Value = (int)row["ID"];
-					siblings.Add(sibling);
+					pos++;
+					// When the same person appears more than once, the last match wins.
+					if((int)row["ID"] == this.PersonID)
+						ownPosition = pos;
 				}
 			}
-			int pos = 1;
-			foreach(FeesChargeableStudent sibling1 in siblings.Value)
-			{
-				sibling1.SiblingDiscountPosition = pos;
-				pos++;
-			}
-			// When the same person appears more than once, the last match wins.
-			foreach(FeesChargeableStudent sibling2 in siblings.Value)
-			{
-				if(sibling2.PersonID == this.PersonID)
-					this.siblingDiscountPosition.Value = sibling2.SiblingDiscountPosition;
-			}
+			// Written only after every row is read; 0 means that no row matched this student.
+			if(ownPosition > 0)
+				this.siblingDiscountPosition.Value = ownPosition;
 		}
 	}
 }
